Audit history can only be fetched by problem for one problem at a time. A page or letter that covers several problems has to loop over them, make a call for each, and keep track of which history belongs to which problem. Let callers ask for the history of several problems in one call, from either problem entities or plain problem numbers, and get each history back under its problem number. A number given twice should be read only once, and a missing list or a null number should be refused clearly. Existing calls must behave as they do today.

Today the lookup by problem is strictly singular. When a caller has a problem entity, the service takes problem.Number and passes it with the load span to the Get that works from a number. That Get checks the load span, opens a ProblemAuditHistoryCollectionProvider in a using block and returns whatever provider.Get(loadSpan, problemNumber) gives. One number goes in and one ProblemAuditHistoryCollection comes out.

That suits the callers I know of. CorrespondenceProxyService passes one problem and a load span, and the print control passes a span and currentProblem.Number. It becomes awkward once a caller has a handful of problems, for instance to print a batch. Each such caller would have to write its own loop, pair each result with its number and decide what to do about repeats. That bookkeeping belongs in the service, which already knows that the number is what identifies a problem's history.

I want two entry points, because callers hold either entities or numbers. GetForProblemNumbers does the work, and GetForProblems collects each Number and hands the list on, mirroring how the single-problem call leans on the number-based one. Both return an IDictionary keyed by problem number. I prefer that to one merged collection, since merging would lose the grouping unless every entry carries its problem number, and I would have to check what the collection type allows before adding to it. A broad entity query has the same drawback: it would probably return one mixed list that the caller must regroup.

I give the methods their own names instead of adding more Get overloads. The existing calls then resolve exactly as before, with no chance that a new overload taking a sequence and a load span competes with them. Both names also say that the result covers more than one problem, which matters because the return type differs from what Get gives.

Inside the loop I call the existing Get(loadSpan, problemNumber) for every distinct number, so each read opens and disposes its own provider. Holding one provider open across all the reads is tempting, but whether a provider can safely serve several reads in a row would have to be checked, and the present code uses it for a single read. Going through Get keeps each history identical to what a single call returns. The cost is that the load span is checked again for each number, which is probably trivial next to the read itself.

Take the numbers "PM1001", "PM1002" and "PM1001". With the present lines a caller makes three calls, opens three providers and receives three loose collections, the first and third being for the same problem. With GetForProblemNumbers the third number is already a key, so there are two reads and a dictionary with two entries, "PM1001" and "PM1002". Keys are compared exactly, so "pm1001" would count as a separate number. I leave that alone, because folding case would assume something about the data that this code does not state.

An empty sequence deserves a deliberate answer. Without its own check the method would never reach Get, and a bad load span would slip through unnoticed. I therefore call ValidateLoadSpan before the loop, so an empty list with a valid span yields an empty dictionary, while an invalid span is rejected whether or not there is anything to read.

A null sequence throws ArgumentNullException naming the parameter the caller passed, "problems" or "problemNumbers". A null number inside the sequence cannot be a dictionary key, and ContainsKey would complain about a parameter called "key", which tells the caller nothing. I throw an ArgumentException naming "problemNumbers" instead. An entity without a number reaches the same check through GetForProblems. For a list of "PM1001" followed by null, the first history is read before the exception, which is harmless because these are only reads. Empty strings are passed on as they are, just as the single lookup does. A null entity in the sequence fails when its Number is read, as a null problem does in the present return line.

Generic collections need System.Collections.Generic, and the class summary should mention the new ability. Tests should pin down that a repeated number gives one entry, that each entry equals what the single lookup returns for that number, that an empty list still has its load span checked, and that a null number raises the ArgumentException. It also has to be checked that the application's own problem collection type can be passed as an IEnumerable of Problem; if it cannot, its callers can still hand over the numbers.

@@ -3,11 +3,13 @@
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
 using System;
+using System.Collections.Generic;
 
 namespace Fenvolia.cSupport.Services
 {    
     /// <summary>
-    /// ProblemAuditHistory service layer class.
+    /// ProblemAuditHistory service layer class. History can be read for a single problem, or for
+    /// several problems in one call.
     /// </summary>
     
 	public class ProblemAuditHistoryCollectionService : ServiceBase
@@ -67,6 +69,27 @@
         }
 
         /// <summary>
+        /// Retrieves the audit history of several problems.
+        /// </summary>
+        /// <param name="problems">Problems whose audit history is wanted.</param>
+        /// <param name="loadSpan">Load span for the entities in the data store.</param>
+        /// <returns>One collection per distinct problem number, keyed by that number.</returns>
+        public static IDictionary<string, ProblemAuditHistoryCollection> GetForProblems(IEnumerable<Problem> problems, ProblemAuditHistoryLoadSpan loadSpan)
+        {
+            if(problems == null)
+            {
+                throw new ArgumentNullException("problems");
+            }
+            // As for a single problem, only the number is used to find the history.
+            List<string> problemNumbers = new List<string>();
+            foreach(Problem problem in problems)
+            {
+                problemNumbers.Add(problem.Number);
+            }
+            return GetForProblemNumbers(problemNumbers, loadSpan);
+        }
+
+        /// <summary>
         /// Retrieves the problem's audit history.
         /// </summary>
         public static ProblemAuditHistoryCollection Get(ProblemAuditHistoryLoadSpan loadSpan, string problemNumber)
@@ -78,5 +101,35 @@
                 return provider.Get(loadSpan, problemNumber);
             }
         }
+
+        /// <summary>
+        /// Retrieves the audit history of several problems by their numbers.
+        /// </summary>
+        /// <param name="problemNumbers">Numbers of the problems whose audit history is wanted.</param>
+        /// <param name="loadSpan">Load span for the entities in the data store.</param>
+        /// <returns>One collection per distinct problem number, keyed by that number.</returns>
+        public static IDictionary<string, ProblemAuditHistoryCollection> GetForProblemNumbers(IEnumerable<string> problemNumbers, ProblemAuditHistoryLoadSpan loadSpan)
+        {
+            if(problemNumbers == null)
+            {
+                throw new ArgumentNullException("problemNumbers");
+            }
+            // Checked here as well, so that an empty list does not hide a bad load span.
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            Dictionary<string, ProblemAuditHistoryCollection> histories = new Dictionary<string, ProblemAuditHistoryCollection>();
+            foreach(string problemNumber in problemNumbers)
+            {
+                if(problemNumber == null)
+                {
+                    throw new ArgumentException("The problem numbers must not contain null.", "problemNumbers");
+                }
+                // A number that is given more than once is read only once.
+                if(!histories.ContainsKey(problemNumber))
+                {
+                    histories.Add(problemNumber, Get(loadSpan, problemNumber));
+                }
+            }
+            return histories;
+        }
 	}	
 }
